The spiral staircase camera only works for one kind of staircase. The spiral always turns clockwise seen from above, always turns 10 degrees per control point and always rises 0.005 per degree. The camera also always eases in a fixed 60-degree yaw to the right.

A scene whose staircase winds the other way, or climbs more steeply or gently, cannot be matched. The camera drifts off the stairs and looks away from the stairwell.

The winding direction, turn per step, rise and look-in yaw should be settable in the inspector. The current defaults must still produce exactly today's camera path.

ComputeSpiralStaircaseControlPoints first builds a straight lead from cpAscendStairs[0] to [1]. It then walks around a vertical axis through cpAscendStairs[2] until the height passes cpAscendStairs[3].y. The shape of that walk comes from two local constants: angleStep = 10 and yStep = 0.005. Each new point is the previous one rotated by Quaternion.AngleAxis(angleStep, Vector3.up) about the centre and lifted by yStep*angleStep, which is 0.05. A positive angle about Vector3.up turns forward toward right, so the spiral always winds clockwise seen from above.

GetCameraTransformFromSpline makes the same assumption on the AscendStairs track. Before t reaches 0.9 it adds a yaw of Mathf.Clamp01(t / 0.15f) * 60 degrees about Vector3.up to the look rotation. On a clockwise spiral the axis lies to the right of the direction of travel, so this turns the camera inward toward the stairwell. On a counter-clockwise staircase it would turn the camera toward the outer wall.

The whole stair path is therefore fixed in code. Reusing this class for another staircase means editing the source. I want these values exposed as public fields, like the cp arrays the class already exposes to the inspector.

I add a small public SpiralDirection enum with Clockwise and CounterClockwise. I also add four public fields: spiralDirection, spiralDegreesPerStep, spiralRisePerDegree and spiralLookInYaw. Their defaults are Clockwise, 10, 0.005 and 60, matching today's constants, so existing scenes that never set them get the same path.

A protected helper, SpiralTurnSign, returns -1 for CounterClockwise and +1 otherwise. Both the point generator and the yaw use it, so the two cannot disagree about which way is inward.

I considered letting a negative spiralDegreesPerStep mean counter-clockwise and dropping the enum. The existing loop shows why that is a trap. The rise is computed as yStep*angleStep, so a negative angle gives a negative rise. center.y would then only fall, `center.y < yEnd` would stay true forever, and Start would hang.

Instead the generator takes Mathf.Abs of both the degrees and the rise per degree. It takes the sign only from spiralDirection and computes risePerStep from the magnitudes. The enum also reads better in the inspector than a sign convention that has to be explained.

The loop still needs one guard, which the new settings create. If either magnitude is zero, risePerStep is zero and the loop would never reach yEnd. The loop condition therefore becomes `risePerStep > 0.0f && center.y < yEnd`. A flat setting then yields only the ten lead points, the same result as today when cp[3] is not above cp[1].

That array still has more than three entries. So the index arithmetic in SetActiveSpline, which reads Length-2 and Length-3, keeps working. That extension pushes the second-to-last point out along the segment leading into it from the third-to-last point, so it follows whichever way the spiral turns without any change.

On the view side, the yaw becomes Mathf.Clamp01(t / 0.15f) * spiralLookInYaw * SpiralTurnSign(). With the defaults, t = 0.075 gives 0.5 * 60 * 1 = 30 degrees, exactly as now. With CounterClockwise it gives -30 degrees, turning left toward the axis of a left-winding spiral. The branch for t > 0.9, which slerps from topOfStairs to destinationRotation, is unchanged. It just starts from whatever inward-turned rotation was last stored. I also correct the comments that quote the old fixed numbers: the yaw comment, the method summary and the loop comment about 10 degrees, 0.05 and 1.8 per full turn.

Some example inputs. With all defaults the generator turns each point by +10 degrees and lifts it by 0.005 * 10 = 0.05. That is the same multiplication as before, so the control points match today's bit for bit. A full turn is still 36 steps and 1.8 units.

With spiralDirection = CounterClockwise and spiralRisePerDegree = 0.01, each point turns by -10 degrees and rises 0.1. A full turn then climbs 3.6. With spiralDegreesPerStep set to -10 and Clockwise, the magnitude 10 is used and the spiral still winds clockwise and rises. Today's arithmetic would have given a rise of -0.05 and an endless loop.

One limit is that the splines are built only in InitSplineArray, which Start calls. Changing these fields in play mode does nothing until InitSplineArray runs again. I note this in that method's comment rather than rebuilding on every frame. Rebuilding would also interact badly with the originalSecondToLast capture in SetActiveSpline, which assumes the stair control points are built once.

A test should build the points from a fixed set of four GameObjects and check the following:
- Default settings give the same array as the old constants.
- CounterClockwise mirrors each spiral point's offset from the axis: same height, with the turning angle negated relative to the lead point.
- A zero rise returns only the ten lead points and terminates.
- At t = 0.075 on the AscendStairs track, the yaw added to the look rotation is +30 degrees for Clockwise and -30 degrees for CounterClockwise.

@@ -33,6 +33,23 @@
 	/// Passed as the end control point distance for the stair spline.
 	/// </summary>
 	protected float ascendStairsEndControlPointDistance = 0.0f;
+	
+	/// <summary>
+	/// Winding direction of the spiral staircase, as seen from above.
+	/// </summary>
+	public enum SpiralDirection {
+		Clockwise = 0,
+		CounterClockwise = 1
+	}
+	
+	// Spiral shape for the stair climb. The defaults give 10 degrees per step and 0.005 of rise
+	// per degree turned, winding clockwise. Only magnitudes of the numbers are used; the turning
+	// direction comes from spiralDirection alone.
+	public SpiralDirection spiralDirection = SpiralDirection.Clockwise;
+	public float spiralDegreesPerStep = 10.0f;
+	public float spiralRisePerDegree = 0.005f;
+	// Yaw toward the spiral axis that is eased in over the start of the climb, in degrees.
+	public float spiralLookInYaw = 60.0f;
 		
 	protected zK_Spline splineLivingRoom2Kitchen;
 	protected zK_Spline splineKitchen2Lab;
@@ -52,7 +69,8 @@
 	public override void InitSplineArray ()
 	{
 		// Entries are listed in CameraTrack order, 0 to 4. The stair spline is built from
-		// generated points rather than from cpAscendStairs directly.
+		// generated points rather than from cpAscendStairs directly; their shape follows the
+		// spiral settings, so changing those later only takes effect when this runs again.
 		splines = new zK_Spline[] {
 				splineLivingRoom2Kitchen = new zK_Spline(cpLivingRoom2Kitchen, zK_Spline.SplineType.CatmullRom),
 				splineKitchen2Lab = new zK_Spline(cpKitchen2Lab, zK_Spline.SplineType.Bezier, 4.0f),
@@ -106,9 +124,11 @@
             }
             else
             {
-                // Adds a yaw that ramps from 0 to 60 degrees over the first 15% of t; t=0.075
-                // gives 30 degrees.
-                rotation = Quaternion.AngleAxis(Mathf.Clamp01(t / 0.15f) * 60, Vector3.up) * Quaternion.LookRotation(derivative);
+                // Adds a yaw toward the spiral axis that ramps from 0 to spiralLookInYaw degrees over
+                // the first 15% of t; with the default 60, t=0.075 gives 30 degrees. The sign follows
+                // the winding direction so the camera always turns inward.
+                float lookInYaw = Mathf.Clamp01(t / 0.15f) * spiralLookInYaw * SpiralTurnSign();
+                rotation = Quaternion.AngleAxis(lookInYaw, Vector3.up) * Quaternion.LookRotation(derivative);
 
                 // Store rotation for end of spline, so we can smoothly transition into the destination camera
                 topOfStairs = rotation;
@@ -119,12 +139,16 @@
 		
 	/// <summary>
 	/// Needs at least 4 points. [0] to [1] is a straight lead. [2] gives the spiral axis (its x and
-	/// z only), and [3].y is the height where the spiral stops.
+	/// z only), and [3].y is the height where the spiral stops. The spiral winds in spiralDirection,
+	/// turning spiralDegreesPerStep per point and rising spiralRisePerDegree per degree turned.
 	/// </summary>
 	protected Vector3[] ComputeSpiralStaircaseControlPoints (GameObject[] cpAscendStairs)
 	{
-		float angleStep = 10;
-		float yStep = 0.005f;
+		// Magnitudes only, so a negative value can neither reverse the turn nor make the climb descend.
+		float angleStep = Mathf.Abs(spiralDegreesPerStep);
+		float yStep = Mathf.Abs(spiralRisePerDegree);
+		float signedAngleStep = angleStep * SpiralTurnSign();
+		float risePerStep = yStep*angleStep;
 		ArrayList spiralPoints = new ArrayList();
 			
 		// First segment - straight lead into spiral
@@ -142,13 +166,14 @@
 		Vector3 center = cpAscendStairs[2].transform.position;
 		center.y = initialPoint.y;
 		float yEnd = cpAscendStairs[3].transform.position.y;
-		// Each step turns 10 degrees and rises 0.05, so a full turn (36 steps) climbs 1.8. If
-		// cp[3] is not above cp[1], no spiral points are added.
-		while (center.y < yEnd)
+		// With the defaults each step turns 10 degrees and rises 0.05, so a full turn (36 steps)
+		// climbs 1.8. If cp[3] is not above cp[1], or a step would not rise at all, no spiral
+		// points are added; the second case would otherwise never reach yEnd.
+		while (risePerStep > 0.0f && center.y < yEnd)
 		{
 			Vector3 stepVector = initialPoint - center;
-			Vector3 newPoint = Quaternion.AngleAxis(angleStep, Vector3.up) * stepVector + center;
-			newPoint.y += yStep*angleStep;
+			Vector3 newPoint = Quaternion.AngleAxis(signedAngleStep, Vector3.up) * stepVector + center;
+			newPoint.y += risePerStep;
 				
 			spiralPoints.Add(newPoint);
 				
@@ -166,6 +191,15 @@
 		return vPointsStairs;
 	}
 	
+	
+	/// <summary>
+	/// +1 for a clockwise spiral, -1 for a counter-clockwise one. Positive angles about Vector3.up
+	/// turn clockwise when seen from above.
+	/// </summary>
+	protected float SpiralTurnSign ()
+	{
+		return spiralDirection == SpiralDirection.CounterClockwise ? -1.0f : 1.0f;
+	}
 	
 	public override void SetActiveSpline (int _cameraTrackIndex,
 		Vector3 destinationPosition,
